The level-select screen shows gems and score per level, but nothing shows how far the player has got through the open area as a whole. To see that, a player has to add up four separate labels. We want an optional summary label on the level-select screen. It should show the total gems collected out of the gems available in the open area, and the area's combined score. It should be hidden for the tutorial area, which does not fill in level labels. Scenes without the label must work exactly as they do now.

At present, `AreaActiveCheck` hides every panel in `AreaArray` through `SetAreasInactive`, then turns on the panel for `menu`. For the four non-tutorial areas it also sets `levelsInArea` and calls `LevelTextDisplay`. That method loops over `lvlText`. For each level it counts how many of the keys from `_num_0` to `_num_9` report a collected gem through `PlayerPrefsManager.GemsCollectedLoad`, reads the score with `PlayerPrefsManager.GetLevelScore`, and writes a label such as "7 of 10  250". Each label stands alone. No figure covers the whole area, even though the method already holds every number such a figure needs while it runs.

The need, then, is a small display feature, not a fix. Players in a level-select menu usually want to know how complete a world is. The data is already gathered level by level inside the loop, so the total can be kept in step with the per-level work at almost no cost. It needs no second pass over PlayerPrefs.

I will add a public `Text` field for the summary. It is optional, so a scene that does not assign it keeps its current behaviour. I am also lifting the literal 10 into a private constant used for the gem loop bound, the per-level label and the area maximum. The maximum for an area is `lvlText.Length` times that constant, so the three places cannot drift apart. The constant stays 10, so the keys read stay "_lvl" + level + "_num_" + 0..9, and the per-level text is still built as gems, " of ", 10, two spaces, score. That gives the same string as today. The stored key format does not change, which matters because saved progress depends on it.

There are two ways to place the totals. One is to compute them in each `case` of the switch. The other is to accumulate them inside `LevelTextDisplay`. The switch is where `levelsInArea` gets its values, but adding code to four cases would repeat the same lines four times. Accumulating in `LevelTextDisplay` puts the totals next to the counts they sum, and every non-tutorial case already calls it. The method keeps two running ints and hands them to a small helper. The helper writes the summary text and activates the label, and it returns at once if no label is assigned.

Showing and hiding needs care. The tutorial case deliberately leaves the level labels untouched, so it has no totals to show. If the summary label were left as is, moving from Underground back to Tutorial would keep the Underground totals on screen. That would look like a bug. The cleanest place to hide it is `SetAreasInactive`, which already runs at the top of every `AreaActiveCheck` and exists to clear the previous area. The helper turns the label back on only after fresh totals are written. So it is visible exactly when a non-tutorial area has been drawn this pass. The default branch prints "out of state" and returns, but `SetAreasInactive` has already run by then. The label therefore stays hidden there too, and the retry every frame keeps it hidden.

The comment in the tutorial case says only that level labels are not rewritten. It should now also say that the area total stays hidden, because that is a direct result of this design. The header comment at the top gets one sentence about the optional summary label, so the description of the class stays complete.

Here is an example. Say Forest is open, levels 11 to 14 have 7, 3, 0 and 10 gems, and their scores are 250, 120, 0 and 400. Today the four labels read "7 of 10  250", "3 of 10  120", "0 of 10  0" and "10 of 10  400", and nothing else changes. With the new lines those four labels read the same. If the summary label is assigned, it reads "Area: 20 of 40  770" and is active. If the player then presses the tutorial button, `AreaButtonPress` stores the state. On the next `Update`, `SetAreasInactive` hides the panels and the summary label, and the tutorial case turns only its panel back on.

Some edge cases need thought. The maximum comes from `lvlText.Length`, which is also the loop count, so the total always matches the labels actually drawn. If the scene has fewer labels than levels, the total covers only those shown, which is consistent with what the player sees. Scores are summed as plain ints. With four levels per area, overflow is not a realistic concern. A scene without the summary label goes through the same code paths, with null checks in both `SetAreasInactive` and the helper, so nothing new is thrown. The callers of this class, the level-select script and the test that calls `AreaButtonPress(MenuState.Underground)`, still use the same public method with the same signature. The new field is only an addition.

A test should pin several things down. After pressing Underground with an assigned summary label and a known set of saved gems and scores, the label should be active and read "Area: " followed by the summed gems, " of 40" for four labels, two spaces and the summed score. A tutorial press afterwards should leave it inactive. With the label left unassigned, the per-level texts should be unchanged and nothing should throw. The per-level text check, such as "7 of 10  250", should pass before and after, which confirms that the shared constant did not alter the existing output.

@@ -2,7 +2,8 @@
  * Shows one level-select area panel at a time and fills its level labels with gem counts and
  * scores. Start opens the tutorial area, while AreaButtonPress only records the chosen state and
  * raises a flag. The next Update then rebuilds the display. Non-tutorial states set levelsInArea
- * before LevelTextDisplay reads it.
+ * before LevelTextDisplay reads it. An optional summary label shows the gems and score of the
+ * whole open area; it is hidden whenever the areas are reset and only shown for non-tutorial areas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class LevelDisplayController : MonoBehaviour {
 	public GameObject[] AreaArray;
 	public Text[] lvlText;
+	// Optional label that sums gems and score over the whole open area; may be left unassigned.
+	public Text areaTotalText;
+	private const int gemsPerLevel = 10;
 	private MenuState menu;
 	private bool buttonPressed;
 	private int[] levelsInArea;
@@ -29,7 +33,8 @@
 		SetAreasInactive ();
 		switch (menu) {
 		case MenuState.Tutorial:
-			// The tutorial case only turns on its panel; the level labels are not rewritten.
+			// The tutorial case only turns on its panel; the level labels are not rewritten
+			// and the area total label stays hidden.
 			AreaArray [0].gameObject.SetActive (true);
 			break;
 		case MenuState.Underground:
@@ -65,6 +70,9 @@
 		foreach (GameObject area in AreaArray) {
 			area.gameObject.SetActive (false);
 		}
+		if (areaTotalText != null) {
+			areaTotalText.gameObject.SetActive (false);
+		}
 	}
 
 	public void AreaButtonPress (MenuState state) {
@@ -74,12 +82,14 @@
 
 	/// <summary>
 	/// Checks which area is open, and how many gems have been collected in those
-	/// levels, then displays it on the menu.
+	/// levels, then displays it on the menu along with the totals for the whole area.
 	/// </summary>
 	void LevelTextDisplay () {
+		int areaGems = 0;
+		int areaScore = 0;
 		for (int i = 0; i < lvlText.Length; i++) {
 			int gemCounter = 0;
-			for (int x = 0; x < 10; x++) {
+			for (int x = 0; x < gemsPerLevel; x++) {
 				// For example, gem 3 of level 11 gives the key "_lvl11_num_3".
 				string gemString = "_lvl" + levelsInArea [i] + "_num_" + x;
 				if (gemString != null && PlayerPrefsManager.GemsCollectedLoad (gemString)) {
@@ -88,8 +98,23 @@
 			}
 			int score = PlayerPrefsManager.GetLevelScore (levelsInArea [i]);
 			// For example, 7 gems and a score of 250 give "7 of 10  250".
-			lvlText [i].text = gemCounter + " of 10  " + score;
+			lvlText [i].text = gemCounter + " of " + gemsPerLevel + "  " + score;
+			areaGems += gemCounter;
+			areaScore += score;
 		}
+		AreaTotalDisplay (areaGems, areaScore, lvlText.Length * gemsPerLevel);
+	}
+
+	/// <summary>
+	/// Shows the gem and score totals of the open area on the optional summary label.
+	/// </summary>
+	void AreaTotalDisplay (int gems, int score, int maxGems) {
+		if (areaTotalText == null) {
+			return;
+		}
+		// For example, 20 of 40 gems and a score of 770 give "Area: 20 of 40  770".
+		areaTotalText.text = "Area: " + gems + " of " + maxGems + "  " + score;
+		areaTotalText.gameObject.SetActive (true);
 	}
 
 }
